Adding a D03 record for an organization always makes it the only current one: every existing row gets d0399 0, the new row gets d0399 1, and the organization's C05 rows get c0524 0. There is no way to enter an earlier record that was missed without demoting the real current one. When a request sends historyFlag with the value 1, store the record as non-current, leave the existing D03 and C05 rows alone, and synchronize only the organization and the new record. Requests without that value must behave exactly as they do today.

The action treats every added D03 record as the organization's newest one. Before the insert it runs an update that sets d0399 to 0 on all rows with that D00, the insert then ends in a literal 1 for D0399, and afterwards the C05 rows whose C0501B is the organization get c0524 set to 0. Nothing in the request can influence any of those three steps.

That is right for an ordinary addition and wrong for filling in a gap. If a user notices that an old record was never entered, adding it here demotes the genuine current row and puts the old one in its place. It also resets c0524 on the C05 rows, although nothing about the present situation has changed. Repairing that means correcting flags in two tables by hand.

The cause is that "add a record" and "make it current" are one operation. The three writes that express "current" have to depend on a single decision, taken once from the request. If only the literal in the insert became 0, the reset would still run first and the organization would end up with no current row at all, which is worse than today.

The first question is where the choice comes from. The obvious place is a fifteenth value at the end of urlParms, but the comment there says that extra parts are ignored. A page that already sends a trailing value would suddenly have it interpreted. A separate request parameter avoids that, so I read historyFlag next to urlParms and leave the positional format untouched.

Only the exact value 1 selects the new behaviour. A missing parameter, an empty one, 0 or any other text leaves isHistory false and takes the existing path. If the parameter is sent twice, its values arrive joined as 1,1, which does not match either, so the record is added as current. I accept that, because falling back to the long-standing behaviour is the predictable outcome for an odd request, and a page that uses the option needs to send it once.

I also considered deciding from the data, for instance comparing D0301 with the existing rows and treating a smaller value as history. That would silently change what present requests do, and it rests on D0301 always being filled in and comparable as text. An explicit choice by the user is safer, and it still works when the values are incomplete.

Take a request whose urlParms starts with A01,2015-03-01 and carries fourteen parts, for an organization A01 with one D03 row at d0399 1. Today that row is set to 0, the new row goes in with 1, and the C05 rows for A01 get c0524 0. With historyFlag=1 the reset is skipped, D0399 becomes 0 and the insert ends in 0, so the older row keeps its 1 and C05 is not written. Without historyFlag the same request builds the same update and the same insert text as now, because D0399 starts at 1.

Synchronization needs the same distinction. At present it collects the record ids of all D03 rows that share the new D0301 and sends them as an UPDATE, alongside D00 as an UPDATE of D01 and uuid as an INSERT into D03. That query runs after the insert, so the ids include the new row itself. For a historical record no existing D03 row has been modified, so there is nothing to report as updated, and the only changed D03 row is already covered by the INSERT.

So the historical case sends two keys, D00 and uuid, with the table names D01,D03 and the handle types UPDATE and INSERT. For A01 that gives A01 plus the new guid, where the ordinary case still gives A01, the collected ids and the guid against D01,D03,D03. The three sequences line up by position, so I set them together in each branch; building them separately would make it easy for one to drift out of step.

I keep the D01 entry and the SYND03 operation in both cases. SYND03 is run for the organization, and skipping it could leave whatever it maintains without the new row. It probably works from the row flagged by d0399, but that still has to be checked: if it picks the row with the highest ID instead, a historical record would look like the latest one, because Get_IDValue still supplies its ID as for any other addition.

The same caution applies to other readers of D03. Anything that takes d0399 as the mark of the current row gets the right answer, while anything that orders by ID would see the historical row last. I do not renumber rows to suit such readers, since that would mean rewriting existing records, which is exactly what this option promises not to do.

Some edges are deliberate. If an organization has no D03 rows yet and the first one is added as history, it has no current row afterwards; that is what was asked for, and the next ordinary addition sets one. A request with historyFlag=1 but no urlParms still writes nothing, because the flag is only used inside the existing urlParms check. Errors in synchronization stay swallowed in both cases, as the surrounding try block does now.

The comments have to follow. The file header says that the new record becomes the only current one and that the C05 rows are reset, which is now only the default. The note beside the list execution says the d0399 reset has already run, which no longer holds for a historical row. The description of the positional keys also has to cover both shapes, since that is where a later reader is most likely to go wrong.

Tests should pin down both paths against an organization with one current D03 row and a C05 row whose c0524 is 1. With historyFlag=1, the old row must keep d0399 1, the new row must have 0, c0524 must stay 1, and the synchronization call must receive two keys with D01,D03 and UPDATE, INSERT. Without the parameter, and again with historyFlag=0, the flags must move to the new row, c0524 must become 0 and the call must receive the three keys it gets today.

@@ -1,9 +1,11 @@
 /*
- * Adds a new D03 record for an organization from one comma-separated urlParms value and makes it
- * the only current one: all existing D03 rows of the organization get d0399 0 before the new row
- * is inserted with d0399 1. C05 rows whose C0501B is the organization then get c0524 0, and the
- * change is handed to ObbevikCommon.DoObbevik for synchronization. Without urlParms nothing is
- * written, and the action still forwards to "success".
+ * Adds a new D03 record for an organization from one comma-separated urlParms value. By default
+ * it becomes the only current one: all existing D03 rows of the organization get d0399 0 before
+ * the new row is inserted with d0399 1, and C05 rows whose C0501B is the organization then get
+ * c0524 0. With historyFlag 1 the new row is inserted with d0399 0 instead, and the existing D03
+ * rows and the C05 rows are left as they are. Either way the change is handed to
+ * ObbevikCommon.DoObbevik for synchronization. Without urlParms nothing is written, and the
+ * action still forwards to "success".
  */
 using System;
 using System.Data;
@@ -39,12 +41,16 @@
             string BJXD0308 = "";
             string D0397 = "";
             string D0394 = "";
+            int D0399 = 1;
 
             // urlParms holds fourteen values in a fixed order: D00, then D0301, D0304, D0334,
             // D0371, D0357, D0361, BJXD0305, BJXD0314, BJXD0310, BJXD0309, BJXD0308, D0397 and
             // D0394. Each comma starts a new field, so values cannot contain commas. Fewer than
             // fourteen parts throws before any write, and extra parts are ignored.
             string urlParms = (request.Params["urlParms"] ?? "").ToString();
+            // historyFlag is a separate parameter because extra parts of urlParms are ignored.
+            // Only the value 1 adds the record as history; anything else adds it as current.
+            bool isHistory = (request.Params["historyFlag"] ?? "").ToString() == "1";
             if (urlParms != "")
             {
                 string[] arrparms = urlParms.Split(',');
@@ -69,8 +75,16 @@
                 InfosetData InfosetData = new InfosetData();
                 // The value from Get_IDValue becomes the new row's ID column.
                 xh = InfosetData.Get_IDValue("D03", D00);
-                sql = " update d03 set d0399 = 0 where d00= '" + D00Sql + "'";
-                DataSource.ExecuteNonQuery(sql);
+                if (isHistory)
+                {
+                    // A historical record must not replace the current one.
+                    D0399 = 0;
+                }
+                else
+                {
+                    sql = " update d03 set d0399 = 0 where d00= '" + D00Sql + "'";
+                    DataSource.ExecuteNonQuery(sql);
+                }
                 where =" where D00 = '" + D00Sql + "' and D0301 = '" + D0301 + "'";
                 // uuid is the new row's RecordID and is also sent as the INSERT key during
                 // synchronization.
@@ -91,40 +105,60 @@
                 +BJXD0309+"','"
                 +BJXD0308+"','"
                 +D0397+"','"
-                +D0394+"',1)";
+                +D0394+"',"
+                +D0399+")";
                 xh = xh + 1;
                 arrSql.Add(sql);
                 if (arrSql.Count > 0)
                 {
-                    // The list holds only the insert; the d0399 reset ran earlier as a separate
-                    // call.
+                    // The list holds only the insert; for a current record the d0399 reset ran
+                    // earlier as a separate call.
                     DataSource.ExecuteNonQueryLst(ref arrSql);
-                    sql = " update c05 set c0524=0 where C0501B ='" + D00Sql + "'";
-                    DataSource.ExecuteNonQuery(sql);
+                    if (!isHistory)
+                    {
+                        sql = " update c05 set c0524=0 where C0501B ='" + D00Sql + "'";
+                        DataSource.ExecuteNonQuery(sql);
+                    }
                     //智能点
                     try
                     {
                         // Sync failures are swallowed, so the rows already written stay and the
                         // page still gets "success".
-                        string recordids = "";
-                        // Collects the record ids of the organization's D03 rows that share the
-                        // new record's D0301.
-                        string sql2 = " select recordid from D03 " + where;
-                        DataTable dt = DataSource.ExecuteQuery(sql2);
-                        for (int j = 0; j < dt.Rows.Count; j++)
+                        // Keys, table names and handle types line up by position, so each branch
+                        // sets all three. SYND03 is run for the organization in both cases.
+                        string[] pkArray;
+                        string tableNameArray;
+                        DXA.Adapter.JalviRex.EnumCommon.HandleTypes[] handleArray;
+                        if (isHistory)
                         {
-                            recordids += dt.Rows[j]["recordid"].ToString() + ",";
+                            // No existing D03 row changed: D00 as an UPDATE of D01 and uuid as an
+                            // INSERT into D03.
+                            pkArray = new string[] { D00, uuid };
+                            tableNameArray = "D01,D03";
+                            handleArray = new DXA.Adapter.JalviRex.EnumCommon.HandleTypes[] { DXA.Adapter.JalviRex.EnumCommon.HandleTypes.UPDATE,
+                                DXA.Adapter.JalviRex.EnumCommon.HandleTypes.INSERT};
                         }
-                        recordids = DXA.Adapter.JalviRex.CommonsMethod.GetLastSignDelete(recordids, ",");
-                        // Keys, table names and handle types line up by position: D00 as an UPDATE
-                        // of D01, the matching record ids as an UPDATE of D03, and uuid as an
-                        // INSERT into D03, with SYND03 run for the organization.
-                        string[] pkArray = { D00, recordids ,uuid};
-                        string tableNameArray = "D01,D03,D03";
+                        else
+                        {
+                            string recordids = "";
+                            // Collects the record ids of the organization's D03 rows that share the
+                            // new record's D0301.
+                            string sql2 = " select recordid from D03 " + where;
+                            DataTable dt = DataSource.ExecuteQuery(sql2);
+                            for (int j = 0; j < dt.Rows.Count; j++)
+                            {
+                                recordids += dt.Rows[j]["recordid"].ToString() + ",";
+                            }
+                            recordids = DXA.Adapter.JalviRex.CommonsMethod.GetLastSignDelete(recordids, ",");
+                            // D00 as an UPDATE of D01, the matching record ids as an UPDATE of D03,
+                            // and uuid as an INSERT into D03.
+                            pkArray = new string[] { D00, recordids, uuid };
+                            tableNameArray = "D01,D03,D03";
+                            handleArray = new DXA.Adapter.JalviRex.EnumCommon.HandleTypes[] { DXA.Adapter.JalviRex.EnumCommon.HandleTypes.UPDATE,
+                                DXA.Adapter.JalviRex.EnumCommon.HandleTypes.UPDATE,DXA.Adapter.JalviRex.EnumCommon.HandleTypes.INSERT};
+                        }
                         string[] operArray = { "SYND03 @D00 ='" + D00Sql + "'" };
-                        SolraDex.Dyxxgl.Data.Common.ObbevikCommon.DoObbevik(pkArray, tableNameArray, operArray,
-                            new DXA.Adapter.JalviRex.EnumCommon.HandleTypes[] { DXA.Adapter.JalviRex.EnumCommon.HandleTypes.UPDATE,
-                            DXA.Adapter.JalviRex.EnumCommon.HandleTypes.UPDATE,DXA.Adapter.JalviRex.EnumCommon.HandleTypes.INSERT}, true);
+                        SolraDex.Dyxxgl.Data.Common.ObbevikCommon.DoObbevik(pkArray, tableNameArray, operArray, handleArray, true);
                     }
                     catch (Exception)
                     {
